Replacing a user's favorites is harder to follow than it should be. One flag first records whether stored folders exist, then is reset to record whether new folders exist. The set holding both the deletes and the inserts is named as if it only deletes. The same service call is spelled out twice, and item renumbering is buried inside the folder loop. Please simplify this so each step reads on its own and the service call is written once. Behaviour must not change: same rows sent, same order, same numbering, same returned folder map.

The replacement routine does two jobs in sequence. It marks the stored folders and items with "[Delete]" and sends them, then it walks the new folders, stamps them with "A" and sends those. Both jobs share one UpdExtFavoriteDataSet and one boolean. Nothing in that sequence looks wrong to me. What is wrong is that a reader has to simulate it to be sure of that, and I want the code to say it directly.

The boolean is the clearest example. hasFavorites starts false, is set by `hasFavorites |= true` for each stored folder, guards the first UpdateExt call, is put back to false beside newFolderSeq, is set again in the new-folder loop, and guards the second call. It therefore answers two different questions at two different times. If somebody dropped the reset, a user with stored folders and an empty new set would trigger a second service call, and the flag's name would give no hint why.

Both questions already have a direct answer in the data. The first loop visits every row of currentFavDs.FavFolder without skipping any, so the flag ends up true exactly when that table has rows. The second loop goes over newFavds.FavFolder in sorted order, again with no filter. Testing Rows.Count on each table at the point of the call gives the same answer, so the flag, its reset and the comment explaining the odd OR can all go.

Row counts are only safe if the tables do not change size before the test. The delete loop sets RowMod on the stored rows and imports copies into the other set, and importing does not remove anything from the source. The insert loop rewrites columns on the new rows and imports copies in the same way. Neither loop adds or removes source rows, so testing the count after the loop is equivalent to having tracked it during the loop.

The name deleteFaves is misleading from the second half onward, because the set then takes the "A" rows too. The comment above its creation has to explain that. I rename it to pendingFaves, which holds for both halves, and keep the comment, because the reuse itself still matters. I considered creating a second, fresh set for the inserts, which would read even more cleanly. But what the set contains after the first call probably depends on how the service hands results back, and a fresh set could change what the second call sends. That is not a risk a tidy-up should take.

The two UpdateExt calls are identical down to the false, the true and the out argument, and the routine never reads the out value. I move the call into a small private method, SendFavoriteChanges, which owns the unused local. The two call sites then state only when something is sent. The conditions stay at the call sites and not inside the method, since they look at two different tables and the method would otherwise have to guess which one counts.

The item loop is the other piece worth its own method. It restarts a counter at 1 per folder, rewrites each item's FolderSeq, ItemSeq, UserID, SysRowID and RowMod, and imports the row. None of that needs the folder row itself, only the new folder number, the user ID and the target set. ImportItemsAsAdded takes those, so the folder loop is left with folder concerns. The sort by ItemSeq moves there as well, next to the numbering that relies on it.

One ordering constraint must survive that move. The child rows come from GetFavItemsRows, which probably resolves them through the folder key, so they have to be fetched before FolderSeq is rewritten. Today the fetch happens at that early point and only the sort is deferred. I keep the fetch there, as a plain local without the sort, and hand the rows over later. Calling GetFavItemsRows from within the new method would look neater, but it would run after the renumbering and could pick up the wrong items or none. The comment on that line is shortened so it stays true.

Inside the item loop, ItemSeq is currently assigned only when it differs from newItemSeq. I make it a plain assignment. Writing an equal value leaves the same value in place, and the row is already being modified unconditionally through FolderSeq on the line before, so the guard does not preserve an unchanged row state either. The guard on ItemSeq has no second effect, such as recording a mapping, so nothing is lost with it.

Take new folders numbered 2 and 5, where folder 2 has items 3 and 7, and a user with one stored folder. At present the flag becomes true, the deletes are sent, the flag is cleared, folder 2 becomes 1 with its items numbered 1 and 2, folder 5 becomes 2, the flag becomes true again and the inserts are sent. With the new lines the stored count is 1, so the deletes go out; the items again get FolderSeq 1 and ItemSeq 1 and 2; the new count is 2, so the inserts go out. For an empty new set, both forms send the deletes and skip the second call.

I leave the delete loop inline. It is a short nested walk used once, and with the flag gone it says only what it does. I also notice that the items get an empty SysRowID while nothing in their loop touches SysRevID; I carry that over exactly as it is, because changing the values sent to the service would be a behavioural decision and not a simplification. The layout manager keeps the returned folder map, so that result has to stay exactly as it is, and the new item method does not touch it.

A test should pin the traffic to the service and the numbering: no stored folders means no delete call, no new folders means no insert call, and both present means two calls in that order on the same set. It should also check that items 3 and 7 come out as 1 and 2 under the new folder number, that items supplied out of order are numbered by ItemSeq, and that an item already numbered 1 stays 1. FavoriteBO is probably awkward to substitute, so the item numbering is the easier part to check alone.

@@ -96,6 +96,13 @@
 			}
 		}
 
+		private void SendFavoriteChanges(UpdExtFavoriteDataSet favoriteChanges)
+		{
+			// The deletesToProcess result is not used by any caller.
+			bool deletesToProcess;
+			FavoriteBO.UpdateExt(favoriteChanges, false, true, out deletesToProcess);
+		}
+
 		//test access to Favorite BO for another attempt at setting up local Favorites DB if it won't create it the first time
 		internal bool TestAccessToFavoriteBO()
 		{
@@ -188,33 +195,28 @@
 				FavoriteDataSet currentFavDs = GetCurrentFavorites();
 
 				//To delete existing, mark as deleted
-				bool hasFavorites = false;
 				// The same set carries the deletes now and is reused for the inserts below.
-				UpdExtFavoriteDataSet deleteFaves = new UpdExtFavoriteDataSet();
-				deleteFaves.EnforceConstraints = false;
+				UpdExtFavoriteDataSet pendingFaves = new UpdExtFavoriteDataSet();
+				pendingFaves.EnforceConstraints = false;
 				foreach (FavoriteDataSet.FavFolderRow folderRow in currentFavDs.FavFolder)
 				{
-					// OR-ing with true simply sets the flag.
-					hasFavorites |= true;
 					folderRow.RowMod = "[Delete]";
-					deleteFaves.FavFolder.ImportRow(folderRow);
+					pendingFaves.FavFolder.ImportRow(folderRow);
 					//delete items of folder
 					foreach (FavoriteDataSet.FavItemsRow itemRow in folderRow.GetFavItemsRows())
 					{
 						itemRow.RowMod = "[Delete]";
-						deleteFaves.FavItems.ImportRow(itemRow);
+						pendingFaves.FavItems.ImportRow(itemRow);
 					}
 				}
-				bool deletesToProcess;
 				// The delete call is skipped when the user has no stored folders.
-				if (hasFavorites)
-					FavoriteBO.UpdateExt(deleteFaves, false, true, out deletesToProcess);
+				if (currentFavDs.FavFolder.Rows.Count > 0)
+					SendFavoriteChanges(pendingFaves);
 
 				//Load new rows- Delete was Out of Scope error
 				newFavds.EnforceConstraints = false;
 
 				int newFolderSeq = 1;
-				hasFavorites = false;
 				// Folders are taken in FolderSeq order so renumbering keeps their relative order,
 				// e.g. seqs 2, 5, 9 become 1, 2, 3 and the map gets 2→1, 5→2, 9→3.
 				var ordFavSets = from row in newFavds.FavFolder.Cast<FavoriteDataSet.FavFolderRow>()
@@ -224,11 +226,8 @@
 				//go through all new rows
 				foreach (FavoriteDataSet.FavFolderRow folderRow in ordFavSets)
 				{
-					hasFavorites = true;
-
-					// The child rows are fetched here, before FolderSeq is rewritten below; only
-					// the sorting waits until the item loop runs.
-					var itemRows = folderRow.GetFavItemsRows().OrderBy(row => row.ItemSeq);
+					// The child rows are fetched here, before FolderSeq is rewritten below.
+					var itemRows = folderRow.GetFavItemsRows();
 
 					folderRow.UserID = userId;
 					// An empty SysRowID and a zero SysRevID, together with RowMod "A", clear the
@@ -244,30 +243,13 @@
 					}
 
 					folderRow.RowMod = "A";
-					deleteFaves.FavFolder.ImportRow(folderRow);
-
-					// Item seqs restart at 1 in each folder in ItemSeq order, e.g. 3, 7 become 1,
-					// 2; item renumbering is not reported in the returned map.
-					int newItemSeq = 1;
-					foreach (FavoriteDataSet.FavItemsRow itemRow in itemRows)
-					{
-						itemRow.FolderSeq = newFolderSeq;
-						if (itemRow.ItemSeq != newItemSeq)
-						{
-							itemRow.ItemSeq = newItemSeq;
-						}
-						itemRow.UserID = userId;
-						itemRow.SysRowID = Guid.Empty;
-						itemRow.RowMod = "A";
-						deleteFaves.FavItems.ImportRow(itemRow);
-
-						newItemSeq++;
-					}
+					pendingFaves.FavFolder.ImportRow(folderRow);
+					ImportItemsAsAdded(pendingFaves, itemRows, userId, newFolderSeq);
 
 					newFolderSeq++;
 				}
-				if (hasFavorites)
-					FavoriteBO.UpdateExt(deleteFaves, false, true, out deletesToProcess);
+				if (newFavds.FavFolder.Rows.Count > 0)
+					SendFavoriteChanges(pendingFaves);
 
 				// The cache is reloaded from the server so it holds the rows as they were stored.
 				favoriteDS = GetCurrentFavorites();
@@ -282,6 +264,24 @@
 			}
 		}
 
+		// Item seqs restart at 1 in each folder in ItemSeq order, e.g. 3, 7 become 1, 2; item
+		// renumbering is not reported in the map returned by ReplaceFavoritesDataset.
+		private static void ImportItemsAsAdded(UpdExtFavoriteDataSet targetFaves, IEnumerable<FavoriteDataSet.FavItemsRow> itemRows, string userId, int folderSeq)
+		{
+			int newItemSeq = 1;
+			foreach (FavoriteDataSet.FavItemsRow itemRow in itemRows.OrderBy(row => row.ItemSeq))
+			{
+				itemRow.FolderSeq = folderSeq;
+				itemRow.ItemSeq = newItemSeq;
+				itemRow.UserID = userId;
+				itemRow.SysRowID = Guid.Empty;
+				itemRow.RowMod = "A";
+				targetFaves.FavItems.ImportRow(itemRow);
+
+				newItemSeq++;
+			}
+		}
+
 		internal FavoriteDataSet.FavItemsRow GetNewFavoriteItem(int folderSeq)
 		{
 			FavoriteBO.GetNewFavItems(FavoriteMenuData, BaseApp.SessionMgr.UserID, folderSeq);
